When a user edit form is rejected, the server keeps no record of it. The errors go back on the form only, and some causes never reach anyone: a username can fail several checks but shows one, a badly formed virtual path and a dot-only segment share one message, and a repeated path is hidden behind a format error. An administrator asked why an account cannot be saved has nothing to look at. Write a warning to the standard .NET trace output for each rejection, naming the user or path and the exact cause. Form results and messages must stay the same, and password values must not be written.

The validation code reports problems purely through its return value. Each check leaves an FSharpOption<string>, null means the section is fine, and the errors end up as fields of a new UserEditModel. That suits the form, but nothing is left on the server once the model has gone back. Whoever looks into a refused save later has to reproduce it with the same input.

The larger gap is that the returned model carries less than the code knows. usernameError is notEmptyError ?? regexError ?? existsError, so only the first failure survives. If regexError and existsError are both set, the form shows the pattern message and the duplicate is dropped. The administrator corrects one thing and may then meet a cause that was already known the first time.

Paths lose information in two ways. In validatePath, the failed Regex.IsMatch and the dot-only segment test assign the same text, "Please specify valid path, e.g. /dir1/dir2". In validatePaths, newPathMapping.virtualPathError ?? duplicateError drops the duplicate whenever the format is wrong too. Both choices are reasonable for a form with one error slot per field, so I do not want to change them. I want the distinctions recorded beside it.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new package and no logger passed in, which matters because these are static methods whose signatures other code, probably F# callers, relies on. Adding a logger parameter would break them. The host decides where the text goes by registering trace listeners. I choose the warning level because a refused form deserves attention but is not a server fault. Accepted forms write nothing, so normal use stays quiet.

The wording lives in a small private class nested in UserModel, so it adds nothing to what callers of the AutoOpen class can see. It has one method for a form section, which does nothing when the error is null, one for a path entry, and one that quotes a value. Quoting makes an empty username visible as "" and replaces control characters with a question mark, so a pasted line break does not split an entry in two. It also accepts null, because tracing should not be the thing that fails on an odd model.

In validate I trace notEmptyError, regexError and existsError one by one instead of the combined usernameError. Tracing only the combined value would be shorter, but it would repeat what the form already says and keep the hidden failure hidden. The public key, Windows account and password errors each have a single value, so one call apiece is enough. For the password I pass only the error, never model.password. The physical path is left out as well, since the virtual path identifies the entry well enough.

Path entries are traced inside PathValidation, because only there is the exact reason known. Those methods do not know the user, and I would rather not widen their parameters to tell them. So validate adds one line that names the user and says how many mappings were rejected out of how many. To count them I need the validated array before the model is constructed, so it moves into a local named paths, and the comment about converting between array and FSharpList moves with it. The same array then goes into the same constructor position, so the result is unchanged. The path lines come out just before the lines for the user, which keeps them readable together when saves do not overlap.

Take the virtual paths "dir1" and "/dir1/..". Today both come back with the same "Please specify valid path" error and nothing else. With the new lines the form result is identical, but the first writes Path mapping "dir1": virtual path does not match the allowed pattern, and the second writes Path mapping "/dir1/..": virtual path has a segment made only of dots. If both physical paths are filled in, the summary says 2 of 2 path mappings rejected.

Now take two entries that are both "dir1". At present each shows only the format error. Afterwards the first entry writes two lines, one for the pattern and one saying the virtual path is defined again by a later entry, while the second writes only the pattern line. The summary still counts entries, not lines, so it reads 2 of 2. A valid pair of "/a" entries writes one duplicate line and a summary of 1 of 2, because the last occurrence stays clean.

A test should attach a listener that collects messages and pin a few things: a valid form writes nothing, a name that fails both the pattern and the uniqueness check gives two username lines while the model keeps only the pattern error, the two path causes read differently, and a password value never appears. It should also compare the returned error fields with today's values. One risk remains: a listener that throws would now interrupt validation. I accept that, since listeners belong to the host and swallowing their failures here would hide a broken setup.

@@ -4,9 +4,11 @@
  * that carries one optional error per section. It hands the path mappings to PathValidation, which
  * checks each entry and flags repeated virtual paths. StatusDetails turns the configured FTP and
  * SFTP endpoints into a ConfiguredSettings summary. Errors are FSharpOption<string> values where
- * null means no error, so ?? picks the first error that is present.
+ * null means no error, so ?? picks the first error that is present. Rejections are also written
+ * as warnings to the trace listeners, including those that the first error hides.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Core;
@@ -22,6 +24,33 @@
     [AutoOpen]
     public static class UserModel
     {
+        /// <summary>
+        /// Words the warnings about rejected form input. Callers pass no password values and no
+        /// physical paths.
+        /// </summary>
+        private static class RejectionTrace
+        {
+            /// <summary>
+            /// Writes nothing when error is null, so callers can pass every section unchecked.
+            /// </summary>
+            internal static void section(string user, string name, FSharpOption<string> error)
+            {
+                if (error is not null)
+                    Trace.TraceWarning("Validation of {0}: {1} rejected: {2}", user, name, error.Value);
+            }
+
+            internal static void path(string virtualPath, string reason)
+            {
+                Trace.TraceWarning("Path mapping {0}: {1}", quote(virtualPath), reason);
+            }
+
+            /// <summary>
+            /// Control characters become "?", so a value cannot spread over several lines.
+            /// </summary>
+            internal static string quote(string value) =>
+                value is null ? "(null)" : "\"" + Regex.Replace(value, @"\p{Cc}", "?") + "\"";
+        }
+
         /// <summary>
         /// Reports problems by returning a model annotated with error fields, not by throwing or
         /// returning a flag.
@@ -123,6 +152,23 @@
 
                 // Paths go from array to F# list and back because validatePaths recurses over an
                 // FSharpList.
+                var paths = ListModule.ToArray(PathValidation.validatePaths(ArrayModule.ToList(model.paths)));
+
+                // The username checks are traced one by one, so a failure that the priority order
+                // hides from the form is still recorded.
+                var user = (isNew ? "new user " : "existing user ") + RejectionTrace.quote(model.username);
+                RejectionTrace.section(user, "username", notEmptyError);
+                RejectionTrace.section(user, "username", regexError);
+                RejectionTrace.section(user, "username", existsError);
+                RejectionTrace.section(user, "public keys", publicKeyError);
+                RejectionTrace.section(user, "Windows account", webAdminError);
+                RejectionTrace.section(user, "password", passwordError);
+
+                // PathValidation traces the cause for each entry but does not know the user.
+                var rejectedPaths = paths.Count(pm => pm.virtualPathError is not null || pm.physicalPathError is not null);
+                if (rejectedPaths > 0)
+                    Trace.TraceWarning("Validation of {0}: {1} of {2} path mappings rejected", user, rejectedPaths, paths.Length);
+
                 return new UserEditModel(
                     model.ftpEnabled,
                     model.impersonate,
@@ -133,7 +179,7 @@
                     model.passwordAuth,
                     model.passwordAuthMode,
                     passwordError,
-                    ListModule.ToArray(PathValidation.validatePaths(ArrayModule.ToList(model.paths))),
+                    paths,
                     model.publicKeyAuth,
                     model.publicKeys,
                     publicKeyError,
@@ -159,14 +205,20 @@
                 // "." or "-", with an optional trailing slash. "/dir1/dir2/" passes; "dir1" and
                 // "/a b" fail.
                 if (!Regex.IsMatch(pathMapping.virtualPath, @"(^\/$)|^(\/[\w\~\.-]+)+[\/]?$"))
+                {
                     virtualPathError = FSharpOption<string>.Some("Please specify valid path, e.g. /dir1/dir2");
+                    RejectionTrace.path(pathMapping.virtualPath, "virtual path does not match the allowed pattern");
+                }
                 else
                 {
                     var dirs = pathMapping.virtualPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
                     // The pattern lets dot-only segments through. "/dir1/.." matches it, but ".."
                     // trims to an empty string and is rejected here.
                     if (dirs.Any(s => s.Trim('.').Length == 0))
+                    {
                         virtualPathError = FSharpOption<string>.Some("Please specify valid path, e.g. /dir1/dir2");
+                        RejectionTrace.path(pathMapping.virtualPath, "virtual path has a segment made only of dots");
+                    }
                 }
 
                 FSharpOption<string> physicalPathError = null;
@@ -174,6 +226,7 @@
                 if (string.IsNullOrWhiteSpace(pathMapping.physicalPath))
                 {
                     physicalPathError = FSharpOption<string>.Some("Please specify physical path");
+                    RejectionTrace.path(pathMapping.virtualPath, "physical path is missing");
                 }
                 return new PathMapping(pathMapping.virtualPath, virtualPathError, pathMapping.physicalPath, physicalPathError, pathMapping.fileAccess, pathMapping.rowKey);
             }
@@ -193,6 +246,8 @@
                     var duplicateError = tailPathMappings.Any(pm => string.Equals(pm.virtualPath, head.virtualPath))
                         ? FSharpOption<string>.Some("Virtual path has already been defined")
                         : null;
+                    if (duplicateError is not null)
+                        RejectionTrace.path(head.virtualPath, "virtual path is defined again by a later entry");
                     // A format error on the virtual path takes precedence over the duplicate error
                     // for the same entry.
                     return FSharpList<PathMapping>.Cons(
